The odds for random weapon drops in SpawnUtil are hard to read and risky to tune. Each weapon's chance is spread over case labels and a separate roll limit that must agree, and a mismatch asks the module manager for a weapon with no name. The steps that turn a module into a pickup are also repeated for primary weapons, secondary weapons and repair kits. We want each weapon category's odds stated in one place, where a single change retunes them, and one shared path for module drops. Present odds, positions and public method signatures must stay the same.

SpawnWeaponPrimary and SpawnWeaponSecondary do the same job twice. Each one rolls an integer, turns it into a type name through a switch, asks its manager for that module, moves the result to the given position and hands it to ItemPickup.Drop. SpawnHealth does the second half of that work with the fixed name "RepairKit". Only the manager and the way the name is chosen differ between the three.

The awkward part is the choice of name. In the primary method the odds are the combined effect of the bound in Random.Range(0, 8) and the number of case labels stacked above each assignment. Pulsar and Autocannon own one label each, while Shredder, Firebolt and Flamethrower own two. Nobody can read that off quickly, which is why a comment has to spell out the fractions, and that comment is a third thing to keep in step.

The coupling also fails quietly. If someone raises the bound to 9 and forgets a matching case, a roll of 8 matches nothing, type keeps its starting value of string.Empty, and the manager is asked to spawn a module with no name. If someone adds a case and forgets the bound, the new weapon simply never drops. The compiler objects to neither mistake. The present numbers do agree, so this is a trap for the next person who tunes the odds and not a fault in today's drops.

I want the odds to be data. Each weapon category gets an array of type names in which every entry is one equally likely outcome, and the roll takes its upper bound from the length of that array. A name that should come up twice as often is written twice. Bound and outcomes can then no longer drift apart, because there is only one thing to change.

The obvious alternative is a list of names with explicit weights and a cumulative search. That reads better once the weights grow large or uneven, but it needs a small type to hold the pair, a loop to sum the weights and another to find the winner. Here the largest table has eight entries and the weights are one and two. Repeating a name also mirrors how the stacked labels already work, so I prefer the simpler form. If somebody later wants a 1 in 100 drop, that is the moment to revisit it.

I keep the entries in the order of the existing cases, and I do that on purpose. Take a primary roll of 3: today it falls under the labels 2 and 3 and gives "Shredder", and in the new array index 3 is the second "Shredder". A roll of 6 gives "Flamethrower" through the stacked labels 6 and 7 today, and index 6 is the first "Flamethrower" afterwards. The odds therefore match, and so does the mapping from each roll to its weapon.

The secondary side is simpler, with four types at one chance each. A roll of 2 gives "Swarm" under the switch and "Swarm" at index 2 of the array. Both versions make exactly one integer draw per weapon with the same bounds, 0 to 8 for primaries and 0 to 4 for secondaries, so a fixed random seed keeps producing the same sequence of weapon names from these methods.

The second half becomes one private helper that takes the manager, the type name and the position. It spawns, sets transform.position and returns what ItemPickup.Drop gives back, in the same order as now. SpawnHealth uses it as well, with _iMgr and "RepairKit". Leaving the repair kit out would keep a second copy of those steps for no benefit, and it has no roll, so it needs no table. One caller takes the object returned by SpawnHealth and parents its transform straight away, so returning the wrapped pickup and not the bare module matters.

Ammo and nanites stay outside this. The header comment says they come from AmmoPickup.Drop and not from the module managers, so they do not share the steps I am gathering. Pulling them in would mean a table that carries more than a name, and a helper that serves two different kinds of pickup. The purpose here is module drops, and I would rather keep that boundary clear.

The public surface does not move. The three methods keep their names, their parameters and their default for chassisDrop. None of these three bodies reads chassisDrop today, and I leave that alone: giving it a meaning for modules would be a gameplay decision, and dropping it could break code that passes it. The manager fields also stay public and static, and the helper receives whichever one it needs as an argument when the method runs. Nothing captures a manager before Inject has filled it in, so the rule that Inject runs first still holds.

The arrays are private and readonly. That does not freeze their contents, but no code outside the class can reach them, which is enough here. An empty table would be a mistake, since there would be no valid index to read, and it would fail on the array access itself. I see no need for a special case, because the tables are fixed in the source and a failure at that point is louder than asking for a nameless module.

The comments have to follow the code. The fractions written above the primary switch and the 1 in 4 remark above the secondary one go away with the switches, as the arrays now say the same thing directly. In their place I want a short note on how to read a table, including that repetition sets the odds, and a line in the header saying where the weapon odds live. The fact that Random.Range excludes its upper bound for integers still matters, so it moves next to the one place that rolls.

A test should pin the odds first. With stand-in managers that record the requested name, a long seeded run of primary spawns should request only the five known names, with Shredder, Firebolt and Flamethrower each near a quarter and Pulsar and Autocannon each near an eighth. The secondary run should land near a quarter for all four. A separate check should confirm that SpawnHealth asks the item manager for "RepairKit" exactly once, and that all three methods set the module's position before it is wrapped. The wrapping probably needs a running scene, so these are likely play-mode tests.

@@ -1,6 +1,7 @@
 /*
  * Spawns random pickups at a position. Weapon and repair-kit modules come from the injected module
  * managers and are wrapped by ItemPickup.Drop, while ammo and nanites come from AmmoPickup.Drop.
+ * The odds for weapon types are set by the drop tables below the manager fields.
  * Inject must run before any Spawn method, since the managers are held in static fields.
  */
 using UnityEngine;
@@ -18,6 +19,14 @@
 	public static IModuleManager _sMgr;
 	public static IModuleManager _iMgr;
 
+	// Drop tables for weapon modules. Each entry is one equally likely outcome, so a type listed
+	// twice drops twice as often as a type listed once. To change the odds, change the entries.
+	private static readonly string[] _primaryTypes = {
+		"Pulsar", "Autocannon", "Shredder", "Shredder",
+		"Firebolt", "Firebolt", "Flamethrower", "Flamethrower"
+	};
+	private static readonly string[] _secondaryTypes = { "Grenade", "Homing", "Swarm", "Cluster" };
+
 	/// <summary>
 	/// Fetches the manager bound under each ModuleType key from the injection binder.
 	/// </summary>
@@ -28,61 +37,15 @@
 	}
 
 	public static GameObject SpawnWeaponPrimary (Vector3 position, bool chassisDrop = false) {
-		string type = string.Empty;
-		// Random.Range with int bounds excludes the upper bound, giving 0 to 7. Pulsar and
-		// Autocannon each have a 1 in 8 chance, and Shredder, Firebolt and Flamethrower each have
-		// 2 in 8.
-		switch (Random.Range(0, 8)) {
-		case 0:
-			type = "Pulsar";
-			break;
-		case 1:
-			type = "Autocannon";
-			break;
-		case 2:
-		case 3:
-			type = "Shredder";
-			break;
-		case 4:
-		case 5:
-			type = "Firebolt";
-			break;
-		case 6:
-		case 7:
-			type = "Flamethrower";
-			break;
-		}
-		GameObject drop = _pMgr.Spawn(type);
-		drop.transform.position = position;
-		return ItemPickup.Drop(drop);
+		return SpawnModule(_pMgr, PickType(_primaryTypes), position);
 	}
 
 	public static GameObject SpawnWeaponSecondary (Vector3 position, bool chassisDrop = false) {
-		string type = string.Empty;
-		// Values run from 0 to 3, so each secondary type has a 1 in 4 chance.
-		switch (Random.Range(0, 4)) {
-		case 0:
-			type = "Grenade";
-			break;
-		case 1:
-			type = "Homing";
-			break;
-		case 2:
-			type = "Swarm";
-			break;
-		case 3:
-			type = "Cluster";
-			break;
-		}
-		GameObject drop = _sMgr.Spawn(type);
-		drop.transform.position = position;
-		return ItemPickup.Drop(drop);
+		return SpawnModule(_sMgr, PickType(_secondaryTypes), position);
 	}
 
 	public static GameObject SpawnHealth (Vector3 position, bool chassisDrop = false) {
-		GameObject drop = _iMgr.Spawn("RepairKit");
-		drop.transform.position = position;
-		return ItemPickup.Drop(drop);
+		return SpawnModule(_iMgr, "RepairKit", position);
 	}
 
 	public static GameObject SpawnAmmo (Vector3 position, bool chassisDrop = false, bool fade = false) {
@@ -119,4 +82,22 @@
 		}
 		return arr;
 	}
+
+	/// <summary>
+	/// Picks one type name from a drop table. Random.Range with int bounds excludes the upper
+	/// bound, so every entry is equally likely and the index is always valid.
+	/// </summary>
+	private static string PickType (string[] types) {
+		return types[Random.Range(0, types.Length)];
+	}
+
+	/// <summary>
+	/// Spawns a module of the given type from its manager, moves it to the position and wraps it
+	/// as a pickup.
+	/// </summary>
+	private static GameObject SpawnModule (IModuleManager mgr, string type, Vector3 position) {
+		GameObject drop = mgr.Spawn(type);
+		drop.transform.position = position;
+		return ItemPickup.Drop(drop);
+	}
 }
